The frequency graph's Draw routine is one long block, and it breaks on settings the editor accepts. Setting the dB or frequency grid spacing to zero or a negative number in the property grid or the XML hangs the editor while it paints. A control too narrow for its frame and label strip throws on every repaint. A marker column outside the response array throws too. If anything fails mid-paint, the pens and brushes are never released.

Drawing should survive these settings and always release its GDI objects. Valid settings must paint exactly as they do today. Each layer of the graph should also be drawable on its own, so subclasses can replace one layer without copying the rest.

Draw works in two phases. First it computes fullRect and plotRect and rebuilds the frequency tables when the width changes. Then it does all of its painting inside two nested condition blocks. All six pens and brushes for the curve, grid and markers are created at the top of the inner block and disposed at the bottom. The background brush and frame pen are disposed after that block closes. Between creation and disposal sit the fill-and-curve loop, the dB grid loop with its labels, the vertical grid loop and the cutoff marker loop. Any exception in those loops skips every Dispose call.

Several of those loops fail on values the class accepts without complaint. The dB loop is "for i = m_minResponseDb; i <= m_maxResponseDb; i += m_yAxisSpacingDb". With a step of 0, i never moves and the condition never becomes false. With a negative step, i moves away from the bound, so the loop also runs effectively forever. The vertical grid loop "for i = 0; i < 128; i += m_xAxisSpacingSemitones" has the same problem. The YAxisSpacingDb and XAxisSpacingSemitones setters store any value. The XML constructor takes ySpacing and xSpacing straight from Convert.ToInt32. So typing 0 into the property grid is enough to freeze the editor on the next paint.

The width problem comes from how plotRect is built. plotRect starts as fullRect shrunk by m_lineWidth on each side, and loses m_yAxisWidth more when an axis text style is set. Take a control 20 pixels wide with no margin, lineWidth 2 and an axis width of 20. The plot width is 20 − 4 − 20 = −4. The table check compares Length with −4, never matches, and calls InitializeFrequencyTable(−4). Its first statement is new double[size], which throws OverflowException for a negative size. This happens on every repaint while the control is that narrow, which is easy to reach while resizing in the editor.

The marker loop reads m_frequencyResponse[xValue] for each entry of m_cutoffFrequencies without checking bounds. The field comment says the index must be below the plot width, but nothing enforces it. A subclass that computes a column from a cutoff frequency beyond the table, or a negative one, produces an IndexOutOfRangeException in the middle of the paint. By then the six GDI objects have already been created and are not released.

I want to fix this in Draw rather than in the setters or the XML constructor. Clamping YAxisSpacingDb or XAxisSpacingSemitones on set would change what Save writes back, because Save writes ySpacing and xSpacing unconditionally. It would also change what a loaded skin round-trips to, and I must not touch the stored format. Throwing from the setters would make existing skins with odd values fail to load. A spacing of zero or less is best read as "no lines of this kind". That is a harmless rendering decision that leaves the stored value alone. Likewise, a negative plot width simply means there are no plot columns, so the tables become empty arrays instead of an allocation failure.

For the structure, I split Draw into steps: background, response curve, grid with labels, and cutoff markers, plus one small mapping from a dB value to a y coordinate. That mapping replaces the three copies of the transformCoordinate call with m_minResponseDb and m_maxResponseDb. Each step creates only the GDI objects it uses, inside using blocks, so they are released even if a step throws.

The steps are protected virtual. CSMSpectrumAnalyzerView already overrides Draw as a whole, probably because it needs a different curve and had no other way to get one. With separate steps, such a subclass can replace just the curve and keep the background, grid and markers. I give the steps specific names (DrawGraphBackground, DrawGraphGrid and so on) so they are unlikely to collide with names a subclass or CControlGroup may already define.

Draw itself keeps its order and its conditions. The background is drawn only when the back and frame colors are set. The curve, grid and markers are drawn only when all eight colors are set. The grid is drawn only when m_showAxis is true, and the base border comes last. The curve still fills each column with a 1-pixel line in the second color and joins even columns with a 2-pixel line in the first. The grid still uses the dotted, half-transparent grid pen, with the 2-pixel axis pen at 0 dB. Labels still skip the end values. Markers are still 6-pixel squares centred on the curve. The redundant "lineColor.Width = 2" goes away, because the pen is already constructed with width 2.

Within the steps, the grid step wraps each loop in a check that its spacing is above zero. The curve step walks the smaller of plotRect.Width and m_frequencyResponse.Length. For valid state these are equal, because Draw rebuilds both arrays to the plot width just before calling CalculateFrequencyResponse. The marker step skips any index that is negative or not below the response array's length. InitializeFrequencyTable clamps a negative size to zero, so a subclass calling it directly is protected as well. Draw computes the column count as the plot width floored at zero and compares the table length against that. Otherwise a table of length 0 would never equal a width of −4 and would be rebuilt on every paint.

Now the two examples from above. With the defaults of ±24 dB and step 6, dB lines are drawn at −24, −18, …, 24. Set xSpacing to 0 and the first vertical loop never ends today. After the change, the dB lines and labels are drawn exactly as before and the vertical lines are simply absent. Set ySpacing to −6 and today the dB loop runs downward without end. After the change there are no horizontal lines or labels, but the vertical lines, curve and markers still appear. For the 20-pixel control, today's paint throws before anything is drawn. After the change the arrays have length 0, CalculateFrequencyResponse runs on empty arrays, the background and frame are painted, the curve draws nothing, and every marker index is skipped because none is below 0.

There are edge cases to consider. A width of exactly 0 already worked and still does. A width of 1 gives a ratio of infinity in InitializeFrequencyTable, but only entry 0 is stored, so that is unaffected. Subclass overrides of CalculateFrequencyResponse presumably loop over the array lengths or the table. If any of them indexes a fixed column, an empty array could now reach it where before the paint had already thrown; that still has to be checked in the EQ and filter views. A very large step combined with a maximum near int.MaxValue could overflow the loop counter, but that is far outside any range a graph would use, so I leave it.

The comments need to follow the code. The header and the Draw summary now describe the separate steps. The spacing fields document that a step of zero or less draws nothing. The cutoff field now says out-of-range indices are skipped rather than "must be below". The CalculateFrequencyResponse summary mentions the empty arrays for a too-narrow control. The old note in Draw about the loops below becomes a note about the drawing steps.

For tests, I would render into a bitmap. With the default settings, a 200 by 100 control should give the same pixels before and after the change. A spacing of 0 and a spacing of −1 should each return promptly with the other layers intact. A control narrower than twice the line width plus the axis width should paint without an exception and leave m_frequencyTable at length 0. A subclass that sets a cutoff column of −1 or of the plot width should draw no marker for that entry and still draw the others.

@@ -4,7 +4,8 @@
  * color still unset from skin-named defaults, and Save writes the same attribute names back. On
  * each Draw the plot rectangle is sized and the per-column frequency table is rebuilt if the width
  * changed. The virtual CalculateFrequencyResponse then fills one response value per pixel column,
- * and the background, filled curve, grid, dB labels and cutoff markers are painted. Subclasses
+ * and the background, filled curve, grid with its dB labels and cutoff markers are painted, each
+ * by its own virtual step so a subclass can replace one layer and keep the others. Subclasses
  * supply the response and optional marker columns through the shared protected arrays.
  */
 using System;
@@ -22,13 +23,14 @@
         protected int m_maxResponseDb = 24;
         protected int m_minResponseDb = -24;
         /// <summary>
-        /// Step of the horizontal dB grid loop in Draw; with the defaults it yields lines at -24,
-        /// -18, -12, -6, 0, 6, 12, 18 and 24.
+        /// Step of the horizontal dB grid lines; with the defaults it yields lines at -24, -18,
+        /// -12, -6, 0, 6, 12, 18 and 24. A step of zero or less draws no dB lines or labels.
         /// </summary>
         protected int m_yAxisSpacingDb = 6;
         /// <summary>
         /// Step of the vertical grid loop, which walks positions 0 to 127 spread across the plot
-        /// width; 12 gives lines at 0, 12, ..., 120, eleven in all.
+        /// width; 12 gives lines at 0, 12, ..., 120, eleven in all. A step of zero or less draws no
+        /// vertical lines.
         /// </summary>
         protected int m_xAxisSpacingSemitones = 12;
         /// <summary>
@@ -70,7 +72,8 @@
         protected double[] m_filterResonanceTable = null;
         /// <summary>
         /// Pixel column indices where Draw puts a marker; null means no markers. Each index reads
-        /// m_frequencyResponse directly, so it must be below the plot width.
+        /// m_frequencyResponse directly, so an index that is negative or not below that array's
+        /// length is skipped.
         /// </summary>
         protected int[] m_cutoffFrequencies = null;
         protected CStyle m_axisTextStyle = null;
@@ -531,7 +534,8 @@
 
         /// <summary>
         /// Empty here. Subclasses fill m_frequencyResponse from m_frequencyTable and may set
-        /// m_cutoffFrequencies. Draw calls it on every paint after the arrays match the plot width.
+        /// m_cutoffFrequencies. Draw calls it on every paint after the arrays match the plot width;
+        /// a control too narrow to leave any plot columns gets empty arrays.
         /// </summary>
         protected virtual void CalculateFrequencyResponse()
         {
@@ -622,6 +626,13 @@
 
         protected void InitializeFrequencyTable(int size)
         {
+            // A negative size would make the allocation below throw. It means the plot has no
+            // columns, so both tables are left empty instead.
+            if (size < 0)
+            {
+                size = 0;
+            }
+
             // Both arrays get the same size so a column index is valid in each.
             m_frequencyTable = new double[size];
             m_frequencyResponse = new double[size];
@@ -642,8 +653,165 @@
         }
 
         /// <summary>
-        /// The border from the base class is drawn last, whatever colors are set; everything else
-        /// depends on the colors and the computed response.
+        /// Maps a dB value onto the plot height: m_minResponseDb lands on the plot bottom and
+        /// m_maxResponseDb on its top.
+        /// </summary>
+        protected int TransformResponseToY(double responseDb, Rectangle plotRect)
+        {
+            return GUIHelpers.transformCoordinate(responseDb, Convert.ToDouble(m_minResponseDb), Convert.ToDouble(m_maxResponseDb), plotRect.Bottom, plotRect.Top);
+        }
+
+        /// <summary>
+        /// Fills the whole control area with the back color and frames it with the frame color,
+        /// both with rounded corners.
+        /// </summary>
+        protected virtual void DrawGraphBackground(Graphics g, Rectangle fullRect)
+        {
+            using (SolidBrush backBrush = new SolidBrush(this.m_backColor.Color))
+            using (Pen framePen = new Pen(m_frameColor.Color, m_lineWidth))
+            {
+                GUIHelpers.FillRoundedRectangle(g, fullRect, backBrush, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius);
+                GUIHelpers.DrawRoundedRectangle(g, fullRect, framePen, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_lineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Fills the area under the response with the second line color and draws the 2-pixel
+        /// curve over it with the first. Columns past the end of m_frequencyResponse are not drawn.
+        /// </summary>
+        protected virtual void DrawResponseCurve(Graphics g, Rectangle plotRect)
+        {
+            int columns = Math.Min(plotRect.Width, m_frequencyResponse.Length);
+
+            using (Pen lineColor = new Pen(m_lineColor.Color, 2))
+            using (Pen lineColor2 = new Pen(m_lineColor2.Color, 1))
+            {
+                // Previous even column and its y, used to join the curve two columns at a time.
+                int lastX = 0;
+                int lastY = 0;
+
+                for (int xAt = 0; xAt < columns; xAt++)
+                {
+                    // A 1-pixel vertical line from the bottom to one pixel above the response
+                    // point fills the area under the curve with the second line color.
+                    int yAt = TransformResponseToY(m_frequencyResponse[xAt], plotRect);
+                    g.DrawLine(lineColor2, plotRect.Left + xAt, plotRect.Bottom, plotRect.Left + xAt, yAt - 1);
+
+                    // The 2-pixel curve joins even columns only: with 176 columns the points
+                    // are 0, 2, ..., 174, and column 175 gets only its fill line.
+                    if ((xAt % 2) == 0)
+                    {
+                        if (xAt > 0)
+                        {
+                            g.DrawLine(lineColor, plotRect.Left + lastX, lastY, plotRect.Left + xAt, yAt);
+                        }
+
+                        lastY = yAt;
+                        lastX = xAt;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dB lines with their labels and the vertical frequency lines. A spacing of zero
+        /// or less leaves that set of lines out, since its loop would never reach its end.
+        /// </summary>
+        protected virtual void DrawGraphGrid(Graphics g, Rectangle fullRect, Rectangle plotRect)
+        {
+            // Grid lines are dotted; the grid and axis pens use alpha 128, half transparent.
+            using (Pen gridColor = new Pen(System.Drawing.Color.FromArgb(128, m_gridColor.Color), 1))
+            using (Pen axisColor = new Pen(System.Drawing.Color.FromArgb(128, m_axisColor.Color), 2))
+            {
+                gridColor.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+                if (m_yAxisSpacingDb > 0)
+                {
+                    for (int i = m_minResponseDb; i <= m_maxResponseDb; i += m_yAxisSpacingDb)
+                    {
+                        // The loop starts at the minimum, not at zero: min -20 with step 6
+                        // gives -20, -14, -8, -2, 4, ..., so no line falls on 0 dB.
+                        int gridY = TransformResponseToY(i, plotRect);
+                        if (i == 0)
+                        {
+                            // The 0 dB line uses the 2-pixel axis pen; all other dB lines use
+                            // the dotted grid pen.
+                            g.DrawLine(axisColor, plotRect.Left, gridY, plotRect.Right, gridY);
+                        }
+                        else
+                        {
+                            g.DrawLine(gridColor, plotRect.Left, gridY, plotRect.Right, gridY);
+                        }
+
+                        // The end values are not labelled, so the ±24 defaults with step 6
+                        // give seven labels, -18 through 18.
+                        if ((i > m_minResponseDb) &&
+                            (i < m_maxResponseDb) &&
+                            (m_axisTextStyle != null))
+                        {
+                            string text = i.ToString();
+                            SizeF size = CStyle.MeasureString(g, text, m_axisTextStyle);
+                            // Rounds the measured text height and halves it: a height of 13.2
+                            // becomes 14, so the label box spans 7 pixels above and below the
+                            // grid line.
+                            int yHalfTextHeight = Convert.ToInt32(size.Height + 0.5f) >> 1;
+                            // The label box runs from just inside fullRect's left edge across
+                            // the yAxisWidth strip reserved by Draw, to the left of the plot.
+                            Rectangle rect = Rectangle.FromLTRB(fullRect.Left + 1, gridY - yHalfTextHeight, fullRect.Left + m_yAxisWidth, gridY + yHalfTextHeight);
+                            CStyle.DrawStringUsingStyle(g, rect, text, text, m_axisTextStyle, 1, true, eHorizontalTextAlignment.kCenterText, eVerticalTextAlignment.kCenterTextVertical);
+                        }
+                    }
+                }
+
+                if (m_xAxisSpacingSemitones > 0)
+                {
+                    for (int i = 0; i < 128; i += m_xAxisSpacingSemitones)
+                    {
+                        // Positions 0 to 128 span the plot from left to right, so with 176
+                        // columns position 12 lands about 16.5 pixels in from the left.
+                        int gridX = GUIHelpers.transformCoordinateInt(i, 0, 128, plotRect.Left, plotRect.Right);
+                        g.DrawLine(gridColor, gridX, plotRect.Top, gridX, plotRect.Bottom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a 6-pixel square on the curve at each column in m_cutoffFrequencies. Columns that
+        /// are negative or not below the length of m_frequencyResponse are skipped.
+        /// </summary>
+        protected virtual void DrawCutoffMarkers(Graphics g, Rectangle plotRect)
+        {
+            if (m_cutoffFrequencies == null)
+            {
+                return;
+            }
+
+            using (SolidBrush pointFillColor = new SolidBrush(m_pointBackColor.Color))
+            using (Pen pointColor = new Pen(m_pointFrameColor.Color))
+            {
+                for (int i = 0; i < m_cutoffFrequencies.Length; i++)
+                {
+                    int xValue = m_cutoffFrequencies[i];
+                    if ((xValue < 0) ||
+                        (xValue >= m_frequencyResponse.Length))
+                    {
+                        continue;
+                    }
+
+                    // The marker sits on the curve at the response value of its column.
+                    int yValue = TransformResponseToY(m_frequencyResponse[xValue], plotRect);
+                    Rectangle pointRect = Rectangle.FromLTRB(plotRect.Left + xValue - m_pointRectangeSize, yValue - m_pointRectangeSize, plotRect.Left + xValue + m_pointRectangeSize, yValue + m_pointRectangeSize);
+                    g.FillRectangle(pointFillColor, pointRect);
+                    g.DrawRectangle(pointColor, pointRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The border from the base class is drawn last, whatever colors are set. The background
+        /// needs the back and frame colors, and the curve, grid and markers need all eight; each
+        /// layer is drawn by its own virtual step.
         /// </summary>
         public override void Draw(int parentLeft, int parentTop, System.Drawing.Graphics g, int scaleFactor)
         {
@@ -676,14 +844,16 @@
 
             plotRect.Height -= m_textHeight;
 
+            // A control too narrow for its frame and label strip has no plot columns at all.
+            int columns = Math.Max(plotRect.Width, 0);
+
             // Initialize the frequencyTable if we need to
             if ((m_frequencyTable == null) ||
-                 (m_frequencyTable.Length != plotRect.Width))
-            {
-                    
-                // The loops below index both arrays by plot column, so the tables are rebuilt
+                 (m_frequencyTable.Length != columns))
+            {
+                // The drawing steps index both arrays by plot column, so the tables are rebuilt
                 // whenever the width changes.
-                this.InitializeFrequencyTable(plotRect.Width);
+                this.InitializeFrequencyTable(columns);
             }
 
             // Calculate the frequency response
@@ -693,11 +863,7 @@
             if ((this.m_backColor != null) &&
                 (this.m_frameColor != null))
             {
-                // Create brush to use to fill back
-                SolidBrush backBrush = new SolidBrush(this.m_backColor.Color);
-                Pen framePen = new Pen(m_frameColor.Color, m_lineWidth);
-                GUIHelpers.FillRoundedRectangle(g, fullRect, backBrush, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius);
-                GUIHelpers.DrawRoundedRectangle(g, fullRect, framePen, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_lineWidth);
+                DrawGraphBackground(g, fullRect);
 
                 if ((m_lineColor != null) &&
                     (m_lineColor2 != null) &&
@@ -706,128 +872,16 @@
                     (this.m_pointBackColor != null) &&
                     (this.m_pointFrameColor != null))
                 {
-                    // Create brush to use fill cutoff frequencies
-                    SolidBrush pointFillColor = new SolidBrush(m_pointBackColor.Color);
-
-                    // Create pen to use when drawing cutoff frequencies
-                    Pen pointColor = new Pen(m_pointFrameColor.Color);
-
-                    // Create pen to use for drawing and frame lines
-                    Pen lineColor = new Pen(m_lineColor.Color, 2);
-
-                    // Create pen to use for batch mode
-                    Pen lineColor2 = new Pen(m_lineColor2.Color, 1);
-
-                    // Create pen to use for drawing grid lines
-                    Pen gridColor = new Pen(System.Drawing.Color.FromArgb(128, m_gridColor.Color), 1);
-
-                    // Create pen to use for drawing axis lines
-                    Pen axisColor = new Pen(System.Drawing.Color.FromArgb(128, m_axisColor.Color), 2);
-
-                    // Previous even column and its y, used to join the curve two columns at a
-                    // time.
-                    int lastX = 0;
-                    int lastY = 0;
-
-                    lineColor.Width = 2;
-                    // Grid lines are dotted; the grid and axis pens use alpha 128, half
-                    // transparent.
-                    gridColor.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    for (int xAt = 0; xAt < plotRect.Width; xAt++)
-                    {
-                        // Maps the column's dB value onto the plot height. A 1-pixel vertical line
-                        // from the bottom to one pixel above that point fills the area under the
-                        // curve with the second line color.
-                        int yAt = GUIHelpers.transformCoordinate(m_frequencyResponse[xAt], Convert.ToDouble(m_minResponseDb), Convert.ToDouble(m_maxResponseDb), plotRect.Bottom, plotRect.Top);
-                        g.DrawLine(lineColor2, plotRect.Left + xAt, plotRect.Bottom, plotRect.Left + xAt, yAt - 1);
-
-                        // The 2-pixel curve joins even columns only: with 176 columns the points
-                        // are 0, 2, ..., 174, and column 175 gets only its fill line.
-                        if ((xAt % 2) == 0)
-                        {
-                            if (xAt > 0)
-                            {
-                                g.DrawLine(lineColor, plotRect.Left + lastX, lastY, plotRect.Left + xAt, yAt);
-                            }
-
-                            lastY = yAt;
-                            lastX = xAt;
-                        }
-                    }
+                    DrawResponseCurve(g, plotRect);
 
                     if (m_showAxis)
                     {
-                        // Draw db grid lines
-                        for (int i = m_minResponseDb; i <= m_maxResponseDb; i += m_yAxisSpacingDb)
-                        {
-                            // The loop starts at the minimum, not at zero: min -20 with step 6
-                            // gives -20, -14, -8, -2, 4, ..., so no line falls on 0 dB.
-                            int gridY = GUIHelpers.transformCoordinate(i, Convert.ToDouble(m_minResponseDb), Convert.ToDouble(m_maxResponseDb), plotRect.Bottom, plotRect.Top);
-                            if (i == 0)
-                            {
-                                // The 0 dB line uses the 2-pixel axis pen; all other dB lines use
-                                // the dotted grid pen.
-                                g.DrawLine(axisColor, plotRect.Left, gridY, plotRect.Right, gridY);
-                            }
-                            else
-                            {
-                                g.DrawLine(gridColor, plotRect.Left, gridY, plotRect.Right, gridY);
-                            }
-
-                            // The end values are not labelled, so the ±24 defaults with step 6
-                            // give seven labels, -18 through 18.
-                            if ((i > m_minResponseDb) &&
-                                (i < m_maxResponseDb) &&
-                                (m_axisTextStyle != null))
-                            {
-                                string text = i.ToString();
-                                SizeF size = CStyle.MeasureString(g, text, m_axisTextStyle);
-                                // Rounds the measured text height and halves it: a height of 13.2
-                                // becomes 14, so the label box spans 7 pixels above and below the
-                                // grid line.
-                                int yHalfTextHeight = Convert.ToInt32(size.Height + 0.5f) >> 1;
-                                // The label box runs from just inside fullRect's left edge across
-                                // the yAxisWidth strip reserved earlier, to the left of the plot.
-                                Rectangle rect = Rectangle.FromLTRB(fullRect.Left+1, gridY - yHalfTextHeight, fullRect.Left + m_yAxisWidth, gridY + yHalfTextHeight);
-                                CStyle.DrawStringUsingStyle(g, rect, text, text, m_axisTextStyle, 1, true, eHorizontalTextAlignment.kCenterText, eVerticalTextAlignment.kCenterTextVertical);
-                            }
-                        }
-
-                        // Draw the frequency grid lines
-                        for (int i = 0; i < 128; i += m_xAxisSpacingSemitones)
-                        {
-                            // Positions 0 to 128 span the plot from left to right, so with 176
-                            // columns position 12 lands about 16.5 pixels in from the left.
-                            int gridX = GUIHelpers.transformCoordinateInt(i, 0, 128, plotRect.Left, plotRect.Right);
-                            g.DrawLine(gridColor, gridX, plotRect.Top, gridX, plotRect.Bottom);
-                        }
+                        DrawGraphGrid(g, fullRect, plotRect);
                     }
 
                     // Draw the cutoff frequencies of any of the filters
-                    if (m_cutoffFrequencies != null)
-                    {
-                        for (int i = 0; i < m_cutoffFrequencies.Length; i++)
-                        {
-                            int xValue = m_cutoffFrequencies[i];
-                            // The marker sits on the curve at the response value of its column.
-                            int yValue = GUIHelpers.transformCoordinate(m_frequencyResponse[xValue], Convert.ToDouble(m_minResponseDb), Convert.ToDouble(m_maxResponseDb), plotRect.Bottom, plotRect.Top);
-                            Rectangle pointRect = Rectangle.FromLTRB(plotRect.Left + xValue - m_pointRectangeSize, yValue - m_pointRectangeSize, plotRect.Left + xValue + m_pointRectangeSize, yValue + m_pointRectangeSize);
-                            g.FillRectangle(pointFillColor, pointRect);
-                            g.DrawRectangle(pointColor, pointRect);
-                        }
-                    }
-
-                    // All pens and brushes created for this paint are disposed before returning.
-                    pointFillColor.Dispose();
-                    pointColor.Dispose();
-                    lineColor.Dispose();
-                    lineColor2.Dispose();
-                    gridColor.Dispose();
-                    axisColor.Dispose();
+                    DrawCutoffMarkers(g, plotRect);
                 }
-
-                backBrush.Dispose();
-                framePen.Dispose();
             }
 
             base.DrawBorderAroundControl(parentLeft, parentTop, g);
